When several sounds are requested close together, the one you end up hearing depends on which load finishes last, not on which was asked for last. A slow old background track can replace the one the game has since switched to, and a late effect can cut off a newer one. A track requested before the manager has started also competes with the default track.

The latest requested track should win, the default should yield to an earlier explicit request, and an effect must never be replaced by one requested before it. Music requested before startup must work.

Both path-based play methods hand a callback to `Assets.LoadAsset` and assign the clip when that callback runs. Nothing in the callback asks whether the request is still the one that matters. The comment in `PlayEffect` even says so: with overlapping calls, the load that finishes last decides the clip. That follows from how the callback is written, and it is not something a caller could want, because load time depends on the asset and not on the order of the calls.

Music shows it most clearly. Say the game calls `PlayBgmMusic` with track A and then, while A is still loading, with track B. If B is the smaller file it completes first and starts playing. Then A completes, its callback puts A on `bgmMusic`, and the game is left with the wrong track. With the new lines A takes number 1 and B takes number 2 from `bgmRequest`. B's callback finds 2 equal to 2 and plays. A's callback finds 1 against 2 and returns before it touches the source.

Startup is the second half of the same problem. `Start` always requests the default track, so a track requested before `Start` runs races against it. Simply numbering the requests would make this worse: the default would always be the newest and would always beat the explicit choice. So `Start` has to stand back when `bgmRequest` is no longer 0. The tests fetch `AudioManager.Instance`, and code that does that can probably call a play method in the same frame, before `Start` has had its turn.

Standing back in `Start` is only safe if an early request can really play. Today `bgmMusic` is assigned in `Start` alone, and the comment in `PlayBgmMusic` admits that the callback needs `Start` to have run first. If an early load completed sooner than that, the callback would hit a missing source, and with the default now skipped there would be no music at all. I therefore add the source in `PlayBgmMusic` when it is missing, the same way `PlayEffect` already does for `effect`. `Start` then needs no `AddComponent` of its own, because either its call to `PlayBgmMusic` adds the source or an earlier call has done so.

This has one side effect on the getter. `GetMusicVolume` reads the source, so after an early `PlayBgmMusic` it reports the source's volume before `Start` has run, where it would have returned 0. That is more truthful, and before any music request it still returns 0 until the source exists. Its comment names `Start` as the place where the source is added, so I reword it, along with the sentence in the header comment that says the same.

For effects I considered the same rule as for music, where only the newest request may play. It is too strict there. If effects are requested faster than they load, each one is superseded before it arrives, and a steady stream of requests would play nothing. Today an effect that loads in order is heard until the next one replaces it, and that should stay. So the rule for effects is narrower: a completed load is ignored only when a later request has already started. `effectStarted` holds the number of the latest request that reached the source.

With numbers: effect A is request 1 and effect B is request 2. If A loads first, 1 is not less than 0, so A plays and `effectStarted` becomes 1. Then B passes and replaces it, exactly as now. If B loads first, `effectStarted` becomes 2, and when A arrives 1 is less than 2, so it is dropped. Under the present lines A would cut B off in that second case.

The overload that takes an `AudioClip` plays at once, so it has to join the numbering too; otherwise a path load requested earlier could still overwrite it. It takes the next number and records it as started in one step. I put that inside the `audioClip != null` check, so a null clip, which plays nothing, does not cancel a pending load either. An empty path returns before any number is taken.

A load that fails yields a null clip from `res.asset as AudioClip`, and I keep assigning it as the callback does now. The consequence is that an older load arriving after a failed newer one is ignored, where today it would play. I accept that, since the older sound is no longer what was asked for. Ignored requests still finish loading, and I do not release them here, because asset lifetime is probably a matter for the loader and would deserve its own look.

A test needs control over the completion order. It should pin that track B survives a late A, that a track requested before `Start` plays and the default does not follow it, and that the default still plays when nothing was requested. For effects it should cover both orders of completion, and a direct clip played while an older path load is pending. I see no need for locking, since the counters are plain ints and Unity callbacks of this kind probably arrive on the main thread, which still has to be confirmed for the loader.

@@ -1,6 +1,7 @@
 /*
  * A singleton that plays music through two AudioSource components on its own GameObject. The
- * background source is added in Start and immediately starts the default track. The effect source
+ * background source is added by the first PlayBgmMusic call. Start plays the default track unless
+ * another track was requested before it ran. The effect source
  * is added lazily by the first PlayEffect call. Volumes are kept in fields and reapplied after
  * every Play, so a volume set before a source exists or before a clip loads still takes effect.
  * Clips given by path are loaded asynchronously through Assets.LoadAsset and are assigned in the
@@ -24,10 +25,23 @@
         private AudioSource bgmMusic;
         private AudioSource effect;
 
+        /// <summary>
+        /// Loads can finish in any order, so requests are numbered from 1 to tell old from new.
+        /// bgmRequest and effectRequest hold the latest number given out, and effectStarted holds
+        /// the number of the latest effect request that reached the source.
+        /// </summary>
+        private int bgmRequest;
+        private int effectRequest;
+        private int effectStarted;
+
         private void Start()
         {
-            bgmMusic = gameObject.AddComponent<AudioSource>();
-            PlayBgmMusic("Assets/SGResources/Audios/BGM01.mp3");
+            // A track requested before Start ran was chosen on purpose, so the default must not
+            // replace it.
+            if (bgmRequest == 0)
+            {
+                PlayBgmMusic("Assets/SGResources/Audios/BGM01.mp3");
+            }
         }
 
         public void Go()
@@ -53,8 +67,8 @@
 
         public float GetMusicVolume()
         {
-            // Reads the source rather than currentVolume, so this returns 0 until Start has added
-            // the source, even if a volume was already set.
+            // Reads the source rather than currentVolume, so this returns 0 until the first
+            // PlayBgmMusic has added the source, even if a volume was already set.
             if (bgmMusic)
             {
                 return bgmMusic.volume;
@@ -108,6 +122,9 @@
 
             if (audioClip != null)
             {
+                // Plays at once, so any path load requested earlier is now out of date.
+                effectStarted = ++effectRequest;
+
                 effect.clip = audioClip;
                 effect.loop = false;
                 effect.Play();
@@ -130,10 +147,19 @@
             }
 
             // The source is created before the load so the callback can use it. Playback starts
-            // when the load completes, not when this is called. With overlapping calls, the load
-            // that finishes last decides the clip.
+            // when the load completes, not when this is called. With overlapping calls, a load that
+            // finishes after a later request has started is ignored.
+            var request = ++effectRequest;
+
             Assets.LoadAsset(path, typeof(AudioClip)).completed = delegate(AssetRequest res)
             {
+                if (request < effectStarted)
+                {
+                    return;
+                }
+
+                effectStarted = request;
+
                 var clip = res.asset as AudioClip;
 
                 this.effect.clip = clip;
@@ -151,10 +177,22 @@
                 path = "Assets/SGResources/Audios/BGM01.mp3";
             }
 
-            // bgmMusic is only assigned in Start, so this callback needs Start to have run before
-            // the load completes.
+            // This can be called before Start, so the source is added here on first use.
+            if (bgmMusic == null)
+            {
+                bgmMusic = gameObject.AddComponent<AudioSource>();
+            }
+
+            // Only the latest requested track may play, whatever order the loads finish in.
+            var request = ++bgmRequest;
+
             Assets.LoadAsset(path, typeof(AudioClip)).completed = delegate(AssetRequest res)
             {
+                if (request != bgmRequest)
+                {
+                    return;
+                }
+
                 var clip = res.asset as AudioClip;
 
                 this.bgmMusic.clip = clip;
